Hand export can only normalize seat numbers for the database that is configured in the application settings. Seat shifting, the early return for PT4 and HM3, and the HM2 offsets all follow that one global setting. A caller cannot export a hand for a different tracker without changing the setting first. Callers should be able to name the target database for a single export. Exports that name no database must behave exactly as they do today. The title written to the document must not change; only seat numbers and the dealer button should follow the chosen database.

Today `ExportHand` takes only the document and a reference id. After parsing, replacing the seat type and setting the owner name, it calls `NormalizeSeats(handHistory)`. `NormalizeSeats` then reads `AppSettings.GetDatabase()` on its own. That global value drives everything that follows. With a hero and PT4 or HM3 it returns without touching seats. HM2 selects `Hm2SeatShifts`, and any other database selects `DefaultSeatShifts`. So the target database is fixed by application state, buried inside a private helper, and a caller has no way to influence it.

This is a real gap for the converter's own job. Preparing the same hand for more than one tracker, or for a tracker the user has not configured, means changing the global setting, exporting, and changing it back. That is clumsy and fragile. The database is really an input to the conversion, and the code should treat it as one.

My plan is to pass the database into `NormalizeSeats` as a parameter of type `DataBase`. That is the type the existing comparisons against `DataBase.PT4`, `DataBase.HM3` and `DataBase.HM2` already use, so no new import is needed. `ExportHand` gains an overload taking `document`, `referenceId` and a `DataBase`, and that overload does the actual work. The existing two-argument `ExportHand` keeps its signature and its `NoInlining` attribute. It simply forwards `AppSettings.GetDatabase()` to the new overload. Current callers compile unchanged and get the same result as before.

I considered adding an optional parameter to the existing method instead. `DataBase` is an enum, though, and an optional parameter needs a constant default. No single enum member means "whatever is configured". A nullable parameter defaulting to null would also work. However, it changes the public method's signature, which already-compiled callers would notice. It also leaves a null case that every reader has to reason about. A plain overload keeps the old entry point intact and makes the choice explicit.

Inside `NormalizeSeats`, the only change is where `database` comes from. The hero check, the choice between `Hm2SeatShifts` and `DefaultSeatShifts`, the warning for sizes missing from the map, and the button-moving loop all stay as they are. I still need the `// normalize seats` comment and the existing comment about PT4/HM3 and the missing hero. Both remain true, because the branch logic is untouched and only its input moves.

One small difference is timing. For a two-argument call, the configured database is now read before the content is parsed, rather than after the owner name is set. Nothing in between should be able to change the setting, so the value is almost certainly the same. The only visible effect is that the settings read also happens when parsing, or any step before seat normalization, throws. I am comfortable with that.

An example shows the new option at work. Take a 6-max hand with a hero, while the configured database is PT4. Today, `ExportHand(document, id)` returns from `NormalizeSeats` early, and the seats and button stay as parsed. Under the new code, the same two-argument call does the same. Calling `ExportHand(document, id, DataBase.HM2)` instead takes the HM2 map. There `maxSeat` is 6, so `shiftValue` is -1, and every player's seat goes through `HandHistoryUtils.ShiftPlayerSeat(seat, -1, 6)`. The first player whose original seat matches `DealerButtonPosition` carries the button along.

A second example goes the other way. Take a hand with no hero, while the configured database is HM2. Today, a 4-max table gets an offset of -1. Passing `DataBase.PT4` explicitly selects `DefaultSeatShifts`, where 4 maps to 0. The seats are then shifted by zero, which probably leaves them as they are. As before, a 2- or 3-max hand still logs the warning and keeps its seats, whichever database is passed.

Edge cases: an enum value outside the three named members falls through to `DefaultSeatShifts`, just as an unexpected configured value does now. The title built by `BuildHandTitle` never consults the database, so the owner name is identical for every target. I will state this in the doc comment so nobody expects the title to vary. The seat type is still assigned from the revision before normalization, so the ordering note in the header comment keeps holding. I will reword the header so it no longer says seats always suit the configured database.

Tests should pin down four things. The two-argument overload must give the same output as the three-argument one when passed the configured database. An explicit HM2 target must shift a 4-max or 6-max hand even when the configured database is PT4 and a hero is present. An explicit PT4 target with a hero must leave seats and button untouched while HM2 is configured. Finally, the owner name set on the document must be the same across targets.

@@ -1,8 +1,10 @@
 /*
  * ExportHand parses the document's content into a hand, replaces its seat type with one built from
  * the document's revision, and sets the document's owner name to a title built from the hand. It
- * then shifts seat numbers to suit the configured database and renders the hand with a renderer
- * created for the given reference id. NormalizeSeats reads MaxPlayers from the seat type set
+ * then shifts seat numbers to suit a target database and renders the hand with a renderer created
+ * for the given reference id. The target database is the configured one unless the caller passes
+ * another, so a hand can be exported for a database other than the one in the app settings; the
+ * title never depends on it. NormalizeSeats reads MaxPlayers from the seat type set
  * earlier, so the seat type must be assigned before seats are normalized.
  */
 using System;
@@ -40,16 +42,34 @@
             { 4, -1 }, { 6, -1 }, { 8, 0 }, { 9, 0 }, { 10, 0 }
         };
 
+        /// <summary>
+        /// Exports the hand in the document, normalizing seats for the database configured in the
+        /// application settings.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExportHand(
             Documents.PageDocument document,
             string referenceId)
         {
+            return ExportHand(document, referenceId, AppSettings.GetDatabase());
+        }
+
+        /// <summary>
+        /// Exports the hand in the document, normalizing seats for the given database instead of
+        /// the configured one. The title set on the document does not depend on the database; the
+        /// seat numbers and the dealer button in the rendered text do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ExportHand(
+            Documents.PageDocument document,
+            string referenceId,
+            DataBase database)
+        {
             HandHistory handHistory = new HandHistoryParser().ParseFullHandHistory(document.GetContent(), null, false, false);
             // This overrides whatever seat type the parser produced.
             handHistory.GameDescription.SeatType = HandHistories.Objects.GameDescription.SeatType.FromMaxPlayers(document.GetRevision(), false);
             document.SetOwnerName(BuildHandTitle(handHistory));
-            NormalizeSeats(handHistory);
+            NormalizeSeats(handHistory, database);
 
             HandHistoryRenderer renderer = new HandHistoryRenderer(referenceId);
             return renderer.FormatHandHistory(handHistory);
@@ -101,11 +121,15 @@
             return gameName.Substring(idx) + StringTable.GetString(34222) + gameName.Substring(0, idx - 1);
         }
 
+        /// <summary>
+        /// Shifts seat numbers and the dealer button to suit the given database. The database is
+        /// passed in rather than read here, so that an export can target a database other than the
+        /// configured one.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void NormalizeSeats(HandHistory handHistory)
+        private static void NormalizeSeats(HandHistory handHistory, DataBase database)
         {
             // normalize seats
-            var database = AppSettings.GetDatabase();
             // With a hero and PT4 or HM3, seats stay as parsed. Without a hero, the shift runs for
             // every database.
             if (handHistory.Hero != null)
